Applying a scenario silently leaves out every action whose display is not connected, while applying a single action falls back to the primary display, or to the first one available. Someone who undocks a laptop therefore gets only part of a scenario, or none of it. Let the host application choose to have those scenario actions opened on the same fallback display that a single apply would pick. It must be off by default, so current scenarios behave as they do now. The saved action must keep its own display, so that the scenario returns there once that display is reconnected.

A scenario arrives in onApplyScenarioAction as a dictionary from action to program paths. The loop copies an entry into actDictionary only when some DisplayDevList entry has a FriendlyName equal to the action's Device.CloneName. Anything else is passed over without a trace, and its programs never reach the launcher.

The single apply treats the same situation differently. When the count of matching displays is zero, it looks in ActListViewModel.DevList for an entry flagged PrimaryDevice, then takes the first entry of that list, and writes the result into CurActionInfo.Device. So the rule for a sensible substitute already exists, but it is written inline in one method and the scenario path has no access to it.

Take a scenario with two actions, one whose CloneName is "A" and one whose CloneName is "B", on a machine where only "A" is connected, as \\.\DISPLAY1, and is primary. Today the first action counts one match and is added, the second counts zero and is dropped, so one entry of two is launched. With the option on, the second action gets the DevList entry for \\.\DISPLAY1 as a stand-in and both entries are launched. With it off, the second is still dropped, exactly as now.

I make this a choice, ScenarioFallbackEnabled, and not a new default. Leaving actions out may be what some hosts want: a scenario built for several monitors can be a mess when everything lands on one laptop panel. A plain bool property starts out false, so a host that never touches it keeps the present result, and a host that wants the fallback sets it once on the view model.

The tempting shortcut is to copy what the single apply does and assign the fallback to act.Key.Device. I reject that because the key is the action object itself, so the assignment would persist on it. After one run without "B", the second action would hold "A" as its display, and reconnecting "B" would not bring it back. One undocked run could rewrite several actions that way. For the single apply I leave the overwriting as it is, since changing it is a separate decision.

Instead the substitute lives beside the action for one run. The scenario loop collects a dictionary from ActionInfo to DeviceInfo and stores it in standInDevices before launching. ProcLaunchCoordinator_OnProcLaunchDone then asks that dictionary first and uses info.Device only when it finds nothing. For the second action above, the local CloneName becomes \\.\DISPLAY1 and friendlyName becomes "A", where info.Device would have given the disconnected display's names. This relies on the launcher handing back the same ActionInfo it was given as a key, which is probably so but worth confirming.

The choice of substitute moves into FindFallbackDevice, so that both paths follow one rule: primary first, then the first entry, otherwise null. The console messages move with it and keep their text. In onApplyAction the two assigning branches collapse into one that assigns whatever the helper returns, and the else branch is reached in the same case as before, when no primary exists and DevList is empty. The old null test on the result of Where goes away, since Where never returns null.

If the option is on and DevList is empty, the helper returns null and the loop continues to the next entry, so that action is left out just as it is with the option off. I do not raise a failure for that case. The scenario path launches whatever it has collected, even an empty dictionary, and altering that would be noticeable to hosts that never asked for the new behaviour. Several disconnected actions all receive the same stand-in, so their windows may overlap there; that is the natural cost of the choice.

Stale stand-ins are the trap in this design. Suppose the scenario has just placed the "B" action on \\.\DISPLAY1, then the monitor returns and the user applies that action on its own. If the old dictionary survived, the window would still go to \\.\DISPLAY1. So onApplyAction installs an empty dictionary too. It does so right before the launch and not at the top of the method, because an apply that stops before launching has no business disturbing the placements of a scenario still under way.

The launch callbacks may well arrive on another thread, given that placement is marshalled through the dispatcher. For that reason I fill a local dictionary completely and only then assign it to the field, and nothing modifies it after that. A callback sees a finished dictionary and never one being filled. If a second apply is launched while an earlier one is still opening windows, the later one's stand-ins replace the earlier ones, and late windows of the first run fall back to their saved display. Whether the coordinator permits such overlap has to be checked, but I do not want to build per-run tracking on a guess.

A display reconnected in the middle of a run does not change the outcome of that run, because the stand-in is decided before launching. The next scenario apply counts a match for "B" again, creates no stand-in, and uses the action's own Device. That is the behaviour I want: one consistent decision per run, and no lasting trace afterwards.

Tests should pin four things. With the option off, a disconnected action is missing from what is launched. With it on, the action is launched and its placement uses the primary entry, or the first entry when none is flagged primary, while its Device is the same object before and after. With the option on and an empty DevList, it is left out. Finally, a single apply after a scenario that used a stand-in goes to the action's own display. The comment in ScenarioActionApplyCommand and the one heading the scenario loop both state that disconnected actions are always dropped, so they need rewording too.

@@ -70,6 +70,18 @@
         /// </summary>
         public event EventHandler OnDevListRefreshed;
 
+        /// <summary>
+        /// When true, scenario actions whose display is not connected are placed on the fallback
+        /// display instead of being left out. The saved actions keep their own Device.
+        /// </summary>
+        public bool ScenarioFallbackEnabled { get; set; }
+
+        /// <summary>
+        /// Stand-in displays of the latest launch, keyed by action. Every launch assigns a new
+        /// dictionary that is not modified afterwards, so launch callbacks can read it safely.
+        /// </summary>
+        private Dictionary<SplitWindowAction.ActionInfo, DeviceInfo> standInDevices = new Dictionary<SplitWindowAction.ActionInfo, DeviceInfo>();
+
         public SecondScreenViewModel()
         {
             Init();
@@ -261,7 +273,8 @@
                 return new RelayCommand((parameter) =>
                 {
                     // Each entry maps an action to its program paths. Entries whose display is not
-                    // connected are dropped in onApplyScenarioAction.
+                    // connected are dropped in onApplyScenarioAction, unless
+                    // ScenarioFallbackEnabled gives them a stand-in display.
                     var dictionary = parameter as Dictionary<SplitWindowAction.ActionInfo, List<string>>;
                     onApplyScenarioAction(dictionary);
                 });
@@ -496,6 +509,28 @@
         void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Picks the display for an action whose own display is not connected: the primary device
+        /// in ActListViewModel.DevList, then that list's first device, or null when it is empty.
+        /// </summary>
+        private DeviceInfo FindFallbackDevice()
+        {
+            var prim = ActListViewModel.DevList.Where(n => n.StateFlags.HasFlag(DisplayUtil.DisplayDeviceStateFlags.PrimaryDevice));
+            if (prim.Count() != 0)
+            {
+                Console.WriteLine("LoadAct Find Primary device");
+                return prim.First();
+            }
+
+            if (ActListViewModel.DevList.Count != 0)
+            {
+                Console.WriteLine("LoadAct Find first device");
+                return ActListViewModel.DevList.First();
+            }
+
+            return null;
         }
 
         private void onApplyAction(List<string> path)
@@ -516,16 +551,10 @@
             // Device.
             if (devListViewModel.DisplayDevList.Where(d => d.FriendlyName.Equals(ActListViewModel.CurActionInfo.Device.CloneName)).Count() == 0)
             {
-                var prim = ActListViewModel.DevList.Where(n => n.StateFlags.HasFlag(DisplayUtil.DisplayDeviceStateFlags.PrimaryDevice));
-                if (prim != null && prim.Count() != 0)
-                {
-                    Console.WriteLine("LoadAct Find Primary device");
-                    ActListViewModel.CurActionInfo.Device = prim.First();
-                }
-                else if (ActListViewModel.DevList.Count != 0)
-                {
-                    Console.WriteLine("LoadAct Find first device");
-                    ActListViewModel.CurActionInfo.Device = ActListViewModel.DevList.First();
+                var fallback = FindFallbackDevice();
+                if (fallback != null)
+                {
+                    ActListViewModel.CurActionInfo.Device = fallback;
                 }
                 else
                 {
@@ -552,22 +581,38 @@
             // IsApplyAction stays true until ProcLaunchCoordinator_OnAllTaskDone clears it.
             ActListViewModel.IsApplyAction = true;
 
+            // Stand-ins left by an earlier scenario must not redirect this action.
+            standInDevices = new Dictionary<SplitWindowAction.ActionInfo, DeviceInfo>();
+
             LogHelper.Log("launch app");
             ProcLaunchCoordinator.Launch(dictionary);
         }
 
         private void onApplyScenarioAction(Dictionary<SplitWindowAction.ActionInfo, List<string>> dictionary)
         {
-            // Unlike onApplyAction, there is no fallback display here. Actions whose display is
-            // not connected are left out, and Launch is called even when none remain.
+            // Unlike onApplyAction, the saved action is never retargeted here. An action whose
+            // display is not connected gets a stand-in for this run if ScenarioFallbackEnabled is
+            // set and a fallback device exists; otherwise it is left out. Launch is called even
+            // when none remain.
             var actDictionary = new Dictionary<SplitWindowAction.ActionInfo, List<string>>();
+            var standIns = new Dictionary<SplitWindowAction.ActionInfo, DeviceInfo>();
             foreach (var act in dictionary)
             {
-                if (DevListViewModel.DisplayDevList.Where(d => d.FriendlyName.Equals(act.Key.Device.CloneName)).Count() > 0)
-                {
-                    actDictionary.Add(act.Key, act.Value);
-                }
-            }
+                if (DevListViewModel.DisplayDevList.Where(d => d.FriendlyName.Equals(act.Key.Device.CloneName)).Count() == 0)
+                {
+                    var fallback = ScenarioFallbackEnabled ? FindFallbackDevice() : null;
+                    if (fallback == null)
+                    {
+                        continue;
+                    }
+
+                    standIns.Add(act.Key, fallback);
+                }
+
+                actDictionary.Add(act.Key, act.Value);
+            }
+
+            standInDevices = standIns;
 
             ActListViewModel.IsApplyAction = true;
 
@@ -582,10 +627,18 @@
         private void ProcLaunchCoordinator_OnProcLaunchDone(int id, IntPtr handle, SplitWindowAction.ActionInfo info)
         {
             BoundsType bound = BoundsUtil.GetType(info.ActionBound);
+
+            // A stand-in chosen for this run takes precedence over the action's own display.
+            DeviceInfo target;
+            if (!standInDevices.TryGetValue(info, out target))
+            {
+                target = info.Device;
+            }
+
             // The names cross over: CloneName here holds the device's DeviceName, while friendlyName
             // holds its CloneName, which is compared against display friendly names.
-            string CloneName = info.Device.DeviceName;
-            string friendlyName = info.Device.CloneName;
+            string CloneName = target.DeviceName;
+            string friendlyName = target.CloneName;
 
             string SelectDevName = string.Empty;
 
